On the tube-side fouling tab, the fouling grid is reloaded only after the fouling option changes. Choosing another fluid type or fouling curve leaves the grid as it was, so it can show values that no longer match the selection. The grid should be reloaded after those two selections as well, at the same deferred point as today. Several selections before that point should cause one reload, and a failed reload should not be retried until the next selection. A tab whose grid could not be built should skip the reload, and closing the tab should cancel any reload still waiting.

The tab has three combo boxes that bear on fouling: FoulOptionTS, FoulFluidCrvType and FoulCrvID. Only the first is tied to the grid. Its SelectionItemChanged handler attaches UpdateGrid to App.CheckDataAction, and UpdateGrid calls grdbAcoFoul.UpdateData and then detaches itself. The two curve combo boxes are created from their property bags and nothing more happens with them, so a change in either one never reaches UpdateGrid.

That matters because the fluid type and the curve probably decide which fouling parameters apply, and the grid holds the fouling arrays. If the model fills or clears those arrays when another curve is chosen, the user keeps looking at the previous numbers until something else reloads the grid. I infer that link from the names, so it still has to be checked against the model. An additional reload is harmless if the arrays turn out not to change.

The least surprising approach is to follow the pattern already used for FoulOptionTS. I subscribe each curve combo box right after its factory call, inside the same try block, so a control that fails to build simply never gets a handler. One handler can serve both, since neither the sender nor the event arguments influence what has to happen. FoulOptionTS keeps its own handler, and both handlers lead to the same queueing method.

I could call UpdateData straight from the new handler, which would be shorter. The existing handler deliberately defers the work to App.CheckDataAction, though, presumably because the application has not finished processing the new value when the selection event fires. An immediate reload could read the old arrays and would give the curve selections different timing from the option selection. Staying with the deferred route keeps all three consistent.

More triggers make an existing awkwardness more likely to show. Each selection event adds another UpdateGrid to the delegate, even if one is already waiting. Choosing a fluid type probably changes the list of curves and may move the curve selection too, so one user action could queue two reloads. The queueing method therefore removes any waiting UpdateGrid before adding it. Removing a delegate that is not attached has no effect, so the first selection needs no special case.

A boolean that remembers whether a reload is waiting would also do the job, but it would be a second record of something the delegate already knows. If any other code ever replaced or cleared CheckDataAction, the boolean would stay set and the grid would stop following the selections altogether. Removing and then adding has no such state to go wrong, and it relies on the same delegate equality that the current detaching already depends on.

Some concrete cases show the difference. Suppose the user picks a different entry in FoulCrvID and the application then invokes CheckDataAction. Under the present lines UpdateGrid is not attached, so UpdateData is called zero times; under the new lines it is called once. Now suppose FoulOptionTS changes twice before the next invocation. Today two copies are attached and UpdateData runs twice, whereas with the new lines one copy is attached and it runs once.

The order inside UpdateGrid has to change along with this. At present it reloads first and detaches afterwards. If a reload were to cause a selection change, the queueing method would leave a single copy attached, and the trailing detach would then throw that new request away. Detaching first means a request made during the reload survives for the next invocation. It also means that a reload which throws is no longer attached afterwards, so it does not repeat at every later check; the next selection queues a fresh attempt.

The grid itself can be null, because its construction sits in a try block that swallows exceptions. Today a fouling option change on such a tab ends in a null reference inside CheckDataAction. Extending the same path to two more combo boxes would spread that failure to selections that currently work without trouble, so UpdateGrid now checks the grid before reloading it. I put the check there rather than in the handlers because the combo boxes are subscribed before the grid is built, and the state that counts is the one at the moment of the reload.

Cleanup has to mirror the new subscriptions. UnRegisterEvents detaches the shared handler from both curve combo boxes, each behind a null check since either may have failed to build. It also removes a waiting UpdateGrid from CheckDataAction, because the grid has just been disposed and a selection made right before closing would otherwise reload it afterwards. The existing FoulOptionTS detach stays unguarded as it is now; its behaviour when that control is missing is a separate question, and I put the new cleanup ahead of it so that it runs regardless.

Nothing changes for the code that creates the tab. The performance data form constructs it with only the unit container, and neither the constructor nor any public property is affected. The comments do need attention: the description at the top says the grid follows the option combo box alone, the note at the grid's construction mentions only cleanup as checking for null, and the summary of UpdateGrid names only FoulOptionTS. All of them should describe the wider behaviour.

A test should use a substitute application whose CheckDataAction can be invoked by hand. It should pin down that a change in each of the three combo boxes leads to exactly one reload on the next invocation and none on the one after, and that changes in all three before an invocation still give only one. Two further cases are worth having: a tab whose grid failed to build gets through a curve change and an invocation without an exception, and a tab closed with a reload waiting leaves nothing of its own attached to CheckDataAction.

@@ -1,11 +1,12 @@
 /*
  * Sets up the controls of a tube-side fouling input tab and keeps its fouling grid in step with
- * the fouling option combo box. InitViewModel stores the app, then builds each field view model
- * from a property bag that names this tab, a variable and element 0. Each build sits in its own
- * try block that swallows errors, so one failed control leaves its property null while the others
- * are still created. A change of the FoulOptionTS selection queues UpdateGrid on
- * App.CheckDataAction, and UpdateGrid refreshes the grid and then detaches itself.
- * UnRegisterEvents disposes the grid and removes the combo box handler before the base cleanup
+ * the fouling option, fluid type and fouling curve combo boxes. InitViewModel stores the app, then
+ * builds each field view model from a property bag that names this tab, a variable and element 0.
+ * Each build sits in its own try block that swallows errors, so one failed control leaves its
+ * property null while the others are still created. A change of the FoulOptionTS, FoulFluidCrvType
+ * or FoulCrvID selection queues UpdateGrid on App.CheckDataAction, at most once at a time, and
+ * UpdateGrid detaches itself and then refreshes the grid. UnRegisterEvents disposes the grid,
+ * removes the combo box handlers and drops a refresh that is still queued before the base cleanup
  * runs.
  */
 using ATVInterfacesVB;
@@ -118,6 +119,9 @@
                 FoulFluidCrvTypePag.WriteProperty("ImageHeight", 0);
                 FoulFluidCrvTypePag.WriteProperty("ImageWidth", 0);
                 FoulFluidCrvType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, FoulFluidCrvTypePag);
+                // The fluid type and the curve below share one handler, because a change of
+                // either one calls for the same grid refresh.
+                FoulFluidCrvType.SelectionItemChanged += _FoulCurve_SelectionItemChanged;
             }
             catch { }
 
@@ -132,6 +136,7 @@
                 FoulCrvIDPag.WriteProperty("ImageHeight", 0);
                 FoulCrvIDPag.WriteProperty("ImageWidth", 0);
                 FoulCrvID = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, FoulCrvIDPag);
+                FoulCrvID.SelectionItemChanged += _FoulCurve_SelectionItemChanged;
             }
             catch { }
 
@@ -266,7 +271,7 @@
                 args.Info.Add(QualPar);
                 args.Info.Add(LenPar);
                 // Any exception while building captions, rows or the grid leaves grdbAcoFoul null,
-                // which is why cleanup checks it.
+                // which is why both UpdateGrid and cleanup check it.
                 grdbAcoFoul = new EDRInputRowDataGridViewModel(args);
             }
             catch { }
@@ -281,8 +286,18 @@
             {
                 grdbAcoFoul.Dispose();
             }
-            // Detaches the handler added in InitViewModel so the combo box no longer queues grid
-            // updates for this tab.
+            // Detaches the handlers added in InitViewModel so the combo boxes no longer queue grid
+            // updates for this tab. Either curve combo box can be null if its build failed.
+            if (FoulFluidCrvType != null)
+            {
+                FoulFluidCrvType.SelectionItemChanged -= _FoulCurve_SelectionItemChanged;
+            }
+            if (FoulCrvID != null)
+            {
+                FoulCrvID.SelectionItemChanged -= _FoulCurve_SelectionItemChanged;
+            }
+            // Drops a refresh that is still waiting, since the grid it would reload is disposed.
+            App.CheckDataAction -= new System.Action(UpdateGrid);
             FoulOptionTS.SelectionItemChanged -= _FoulOptionTS_SelectionItemChanged;
             // The base cleanup runs last, after this tab's own resources are released.
             base.UnRegisterEvents();
@@ -297,20 +312,44 @@
         /// </summary>
         private void _FoulOptionTS_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {            
+            QueueGridUpdate();
+        }
+
+        /// <summary>
+        /// Handles a selection change of either FoulFluidCrvType or FoulCrvID. The grid refresh is
+        /// deferred in the same way as for FoulOptionTS.
+        /// </summary>
+        private void _FoulCurve_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
+        {
+            QueueGridUpdate();
+        }
+
+        /// <summary>
+        /// Attaches UpdateGrid to App.CheckDataAction so that it is attached exactly once, however
+        /// many selections change before the app invokes that action.
+        /// </summary>
+        private void QueueGridUpdate()
+        {
+            // Removing with a new delegate works because delegate equality compares target and
+            // method; when no refresh is waiting, the removal has no effect.
+            App.CheckDataAction -= new System.Action(UpdateGrid);
             App.CheckDataAction += new System.Action(UpdateGrid);
         }
 
         /// <summary>
-        /// Runs from App.CheckDataAction after a FoulOptionTS selection change and reloads the
-        /// grid's data.
+        /// Runs from App.CheckDataAction after a FoulOptionTS, FoulFluidCrvType or FoulCrvID
+        /// selection change and reloads the grid's data.
         /// </summary>
         private void UpdateGrid()
         {
-            grdbAcoFoul.UpdateData();
-            // Removing with a new delegate works because delegate equality compares target and
-            // method, so this detaches the subscription added by the selection handler and the
-            // refresh does not fire again on later invocations.
+            // Detached before the reload, so the refresh does not fire again on later invocations
+            // while a selection change raised during the reload can still queue a new one.
             App.CheckDataAction -= new System.Action(UpdateGrid);
+            // The grid is null if its construction threw during InitViewModel.
+            if (grdbAcoFoul != null)
+            {
+                grdbAcoFoul.UpdateData();
+            }
         }
         #endregion Private Methods
     }
